In MemberName, a field whose nameof argument names a different field still compiles, and then announces the wrong property, so listeners bound to the intended one never update. Debug builds should report such a mismatch, naming the field and the text it carries. Release builds should behave as they do today.

Each entry in MemberName writes its name twice, once as the field and once inside nameof. The header comment promises that the text an event carries is exactly the field's name, but nothing enforces it. The compiler only checks that the identifier inside nameof exists, and every neighbouring field is a valid identifier there. A copied line with its nameof half left unrenamed therefore builds cleanly. Callers such as MenuItem pass these objects straight to FirePropertyChanged, so a wrong text probably reaches the bindings unnoticed and the view simply stays stale.

Take ViewModelType. As written, its args carry "ViewModelType", which is right. If the line read nameof(Type) instead, PropertyName would be "Type", and today nothing objects. With the check in place, the correct line passes silently, while the slipped one fails an assertion saying that MemberName.ViewModelType carries "Type". A field left without an initializer fails too, because its null args have no name to match.

I put the comparison in a static constructor, since field initializers run before its body and every args object therefore exists by then. It walks the fields by reflection, so a new property is covered without anyone maintaining a second list. Letting the compiler supply the name through a caller attribute would remove the duplication altogether, but it means rewriting every declaration and abandoning the nameof pattern the comments describe. Wrapping the constructor in the DEBUG symbol keeps reflection, and any change in initialization timing, out of release builds. Debug.Assert suits a programming mistake better than an exception, which would surface wrapped in a type initialization failure.

The check treats every field of the class as an args object, so a helper field of another type would trip it; that fits a class meant to hold only these. It also cannot tell whether a model really has a property of that name, so the header's warning about spelling still applies. A test should pin down that, for each field, PropertyName equals the field's name.

@@ -2,9 +2,12 @@
  * Keeps one ready-made PropertyChangedEventArgs per bound property name, each built with nameof on
  * the field itself, so the text an event carries is exactly the field's name. A field name
  * therefore has to match the property it reports letter for letter, or listeners bound to that
- * property never hear of the change.
+ * property never hear of the change. Debug builds check that each field carries its own name; the
+ * match with the model property is still up to whoever adds the field.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Fusion.MobileHealthFund.Core.Models
 {
@@ -73,5 +76,20 @@
         /// property.
         /// </summary>
         internal static readonly PropertyChangedEventArgs ViewModelType = new PropertyChangedEventArgs(nameof(ViewModelType));
+
+#if DEBUG
+        /// <summary>
+        /// Runs after the field initializers and catches a field whose nameof argument names some
+        /// other field, which compiles but reports the wrong property.
+        /// </summary>
+        static MemberName()
+        {
+            foreach (FieldInfo field in typeof(MemberName).GetRuntimeFields())
+            {
+                var args = field.GetValue(null) as PropertyChangedEventArgs;
+                Debug.Assert(args?.PropertyName == field.Name, $"MemberName.{field.Name} carries \"{args?.PropertyName}\".");
+            }
+        }
+#endif
     }
 }
